Signatures can only be saved one at a time. A supervisor approving a batch of permission requests on mobile needs one round trip per request. If the connection drops partway, the app has no single answer saying which requests were signed. We want a way to submit several signatures in one call. Each one should be stamped with the same signer and signing time, and one bad entry should not stop the others. The reply should say, entry by entry, which signatures were saved and which failed and why.

Today the only write action is SaveSignature. It takes one PermissionRequestSignatureDto from the body and sets LogData on the service with the constant 37 and SendMailData from IsSendMail and IsGeneralPassword. It overwrites UserId with ActionBy and SignatureDate with ActionDate, awaits the service's SaveSignature and returns GetOk(HttpStatusCode.OK). Any exception goes through GetProblem. Signing several requests therefore means several HTTP calls. Each call builds its own log data and reads ActionDate separately, so a batch of approvals ends up with slightly different signing times. A failure halfway leaves the client to work out which earlier calls succeeded.

I want a second POST action that accepts a list of the same DTO and saves each entry through the same service method. The service already knows how to save one signature. Reusing that per entry keeps the business rules, mail sending and audit logging exactly where they are. I would rather not invent a batch method on the service, because that would mean changing code elsewhere for something the controller can loop over.

Setting up the service must stay identical between the single and batch paths. Otherwise the constant 37 and the header data arguments will drift apart. So I pull the two assignments into a small private helper, PrepareSignatureService, and call it from both actions. The single action keeps its behaviour: the same two properties get the same values, before the same stamping and the same awaited save. Only the code that does it moves. Its comment about LogData and SendMailData being set before the await stays true, so I just reword it around the helper call.

For the batch, I call the helper once at the start rather than per entry. LogData depends only on IPAddress, ActionBy, HeaderData.MobileUserName and IsAuditingDataEnabled, and SendMailData only on IsSendMail and IsGeneralPassword. None of these change inside one request, so setting them once gives the service the same values for every save.

The signing time matters more. I read ActionDate once into a local and assign that value to every entry's SignatureDate, so the whole batch records one moment of approval. UserId is still replaced with ActionBy on every entry, as in the single action. Whatever the body carries for signer or date is ignored. If a client posts an entry with UserId 99, it is saved with the caller's ActionBy, just as SaveSignature does today.

The main design choice is what to do when one save throws. The request could be aborted through GetProblem on the first failure, but entries before it would already be persisted. The client would then get an error for a call that partly succeeded, which is worse than today. Instead, each save gets its own try and catch. A failure is recorded against that entry's position with the exception message, and the loop moves on. The outer try and catch stay in the action, in the file's usual shape, so anything that fails outside the loop still goes through GetProblem.

To report outcomes I add two small public classes nested in the controller. One holds Total, SavedCount, FailedCount and the list of item results. The other holds each entry's Index, a Saved flag and an Error text. Nesting them keeps the change inside this file, and the names do not end in Controller, so MVC will not try to treat them as controllers. I identify entries by their position in the posted list rather than by a field of the DTO. That works whatever the DTO carries, and the client already knows which request sits at which index. SavedCount is counted in the loop, and FailedCount is Total minus SavedCount. That avoids bringing in LINQ just to count.

Take an example where three signatures are posted and the service throws on the second. Today the client needs three calls, and the second one gets whatever GetProblem produces. With the new action, one call returns GetOk with Total 3, SavedCount 2 and FailedCount 1. Items at index 0 and 2 have Saved true and no error. Index 1 has Saved false and the exception's message. Entries 0 and 2 both carry the same SignatureDate.

Some edge cases need decisions. A missing or empty list is almost certainly a client mistake. Returning an empty success would hide it, so I throw an ArgumentException inside the try. That lets GetProblem produce the error response, as it does for every other failure here. I avoid ControllerBase helpers the file does not use yet. A null element, which JSON like [null, {...}] can produce, gets no exception. It is recorded as a failed entry with a fixed message, and its index is kept, so the positions in the reply still line up with the posted list.

Sharing one service instance across several awaited saves should be safe. The single action already sets properties on it and then awaits. The service is probably registered per request, so the batch's settings stay with that request. That is worth confirming in the registration before relying on it for larger batches. Mail is sent, if at all, once per saved entry, as the service already does for one save. I do not try to merge notifications.

The comments need mending. The file's header says only the save path sets LogData and SendMailData and stamps the signer. The field's summary says only SaveSignature assigns them. Both become false once a second action does the same, so I reword them to cover the single and batch paths. The header also gets a note that the batch saves entries independently and reports per entry. I need System.Collections.Generic for the list parameter and the result list, so that using joins the others.

The existing routes, the single save's response and the read actions stay as they are. A client that never calls the new route sees no difference.

A test should pin down several things. A batch of valid entries yields SavedCount equal to the list length and one SaveSignature call per entry, in order. Every saved DTO has UserId equal to ActionBy and the same SignatureDate. A throwing save in the middle still lets later entries save and shows up only at its own index with the exception text. A null element is reported as failed without calling the service. An empty or missing list goes through GetProblem. Finally, the single SaveSignature still sets LogData with 37 before awaiting the save.

@@ -1,11 +1,13 @@
 /*
  * Serves permission request signatures to the mobile workflow, reading them in several shapes and
  * recording new ones through a single injected signatures service. Each action returns GetOk with
- * the service's result, or GetProblem's result when an exception is caught. Only the save path
- * sets LogData and SendMailData on the service, using the constant 37. It also stamps the signer
- * and signing time from the current call before saving.
+ * the service's result, or GetProblem's result when an exception is caught. Only the save paths
+ * (single and batch) set LogData and SendMailData on the service, using the constant 37. They also
+ * stamp the signer and signing time from the current call before saving. The batch path saves each
+ * entry independently and reports the outcome of every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -28,14 +30,24 @@
     {
 
         /// <summary>
-        /// Only SaveSignature assigns LogData and SendMailData on this service. The read actions
-        /// call it without setting either.
+        /// Only the save actions (SaveSignature and SaveSignatures) assign LogData and SendMailData
+        /// on this service, once per call. The read actions call it without setting either.
         /// </summary>
         private readonly IPermissionRequestSignaturesAppService _appServiceSignatures;
 
         public PermissionRequestSignatureController(IPermissionRequestSignaturesAppService appServiceSignatures, IConfiguration configuration,IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appServiceSignatures = appServiceSignatures;
+        }
+
+        /// <summary>
+        /// Sets LogData (constant 37) and SendMailData on the service from the current call. Shared
+        /// by the single and batch save actions so both log and mail the same way.
+        /// </summary>
+        private void PrepareSignatureService()
+        {
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 37, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
         }
 
         [DALTATOAuthorizationAction]
@@ -120,10 +132,9 @@
         {
             try
             {
-                // LogData uses the constant 37 and, like SendMailData, is set on the service
-                // before SaveSignature is awaited.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 37, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // LogData (constant 37) and SendMailData are set on the service before
+                // SaveSignature is awaited.
+                PrepareSignatureService();
                 // UserId and SignatureDate come from ActionBy and ActionDate, replacing any values
                 // posted in the body, so the saved signer and time are those of the authenticated
                 // call.
@@ -138,5 +149,73 @@
             }
 
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<PermissionRequestSignatureDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("At least one signature is required.", nameof(values));
+
+                PrepareSignatureService();
+                // Every entry is stamped with the same signer and the same signing time, so the
+                // whole batch is recorded as one approval by the authenticated caller.
+                var signatureDate = ActionDate;
+                var result = new SaveSignaturesResult { Total = values.Count };
+
+                for (int index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    var item = new SaveSignaturesItemResult { Index = index };
+                    if (value == null)
+                    {
+                        item.Error = "Signature entry is empty.";
+                        result.Items.Add(item);
+                        continue;
+                    }
+
+                    try
+                    {
+                        value.UserId = ActionBy;
+                        value.SignatureDate = signatureDate;
+                        await _appServiceSignatures.SaveSignature(value);
+                        item.Saved = true;
+                        result.SavedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed entry does not stop the rest of the batch; its reason is
+                        // reported at its position in the posted list.
+                        item.Error = ex.Message;
+                    }
+                    result.Items.Add(item);
+                }
+
+                result.FailedCount = result.Total - result.SavedCount;
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        public class SaveSignaturesResult
+        {
+            public int Total { get; set; }
+            public int SavedCount { get; set; }
+            public int FailedCount { get; set; }
+            public List<SaveSignaturesItemResult> Items { get; set; } = new List<SaveSignaturesItemResult>();
+        }
+
+        public class SaveSignaturesItemResult
+        {
+            public int Index { get; set; }
+            public bool Saved { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
